The recording indicator repeats itself in how it works out where to sit and whether to show. The parent's position is spread over three loose numbers beside two identical margins. The positioning routine asks for a window it never uses, and the choice between visible and hidden is written out again for the audio mark, the blink and the start of recording. Please simplify this so that each rule is stated once. Placement, blinking, the audio mark and the public methods must behave exactly as they do today, including before the parent first moves or resizes.

The indicator does two small jobs: it keeps itself at the parent's top-right corner, and it blinks while showing whether audio is captured. Both jobs work, so this is purely about how they are written. Each has one rule behind it, and each rule is scattered over more fields, branches and arguments than it needs. Anyone adjusting one has to find every copy and decide whether the differences between them mean something.

Placement is the clearer case. What is known about the parent lives in parent_left, parent_top and parent_width, three separate doubles that together describe one rectangle without its height. Next to them sit PositionMargin_x and PositionMargin_y, both 35. Nothing in the declarations says that the three belong together, apart from a comment that covers only top and width.

SetPosition makes this harder to read. It takes a Window called parent, but its body reads only the cached fields, the margins and tw. The signature suggests that the position comes from the window handed in, so a reader may expect SetPosition(VideoWindow) in the Initialized handler to pick up fresh coordinates. It does not, and the comment there has to explain that cached values are used. Without the parameter, the signature says the same thing as the comment.

The tempting alternative is to go the other way: use the parameter, read Left, Top and ActualWidth from the window inside SetPosition, and drop the cache. I reject that because it changes results. The cached left starts at 720 - 74, which is 646, and holds until a move is reported. A window that has no explicit position yet probably reports NaN for Left, so an early call would assign something different. A tidy-up should not alter that starting state.

So I keep the cache and give it a proper shape: a single Rect field, parent_bounds, which starts with X at 646 and everything else at 0. The framework type already knows its right edge, so the horizontal formula becomes parent_bounds.Right minus the indicator's width minus the margin. Right is X plus Width, the same addition that the present expression performs first, so the order of the floating-point arithmetic does not move either.

The two handlers keep their division of labour. The location handler writes X and Y and leaves the width alone; the size handler writes Width and leaves the corner alone. I considered one shared handler that refreshes everything, since it would be shorter still. However, a resize arriving before any move would then replace the starting left of 646 with whatever the window reports, and that is again a change in behaviour. Two short handlers are the honest minimum here.

With numbers: the parent reports left 100 and top 50, then a width of 720, and the indicator is 74 wide. Today x is 100 + 720 - 74 - 35, which is 711, and y is 50 + 35, which is 85. With the rectangle, Right is 820, and 820 - 74 - 35 is again 711, while Top plus the margin is 85. If the parent then moves to left 200 without resizing, only X changes, and both forms give 811.

The starting state deserves the same check. If the Initialized handler runs before any move or resize, the present fields hold 646, 0 and 0. For an indicator already measured at 74 wide, x is 646 + 0 - 74 - 35, or 537, and y is 35. The new field starts as a rectangle at 646, 0 with no size, so Right is 646 and the results are the same 537 and 35. An indicator not yet measured has an actual width of 0 and lands at 611 either way.

Rect brings one rule that bare doubles lack: its Width setter rejects negative values. The only value assigned there is ActualWidth, which the framework never reports below zero, so the rule cannot trigger. A negative Left, as happens on a monitor to the left of the primary one, is fine, because X may take any value. A NaN would pass through the sum just as it does in the present fields.

Visibility is the second job. SetAudioIndicator uses an if and an else to turn AudioCapture into Visible or Hidden, and BlinkTimer_Tick does the same thing with blink. The tick also calls SetAudioIndicator before setting the control's own visibility, and Start repeats that pair of steps with a fixed Visible. So there are two copies of the mapping from bool to visibility, and two copies of the sequence of audio mark first, whole control second.

I put the mapping in one private function, VisibleWhen, and the sequence in one private method, UpdateIndicator, which takes whether the control should be shown. The tick passes blink and Start passes true. The framework's BooleanToVisibilityConverter looks like a ready answer for the mapping, but it turns false into Collapsed, whereas this code uses Hidden. Collapsed gives up the layout space, so the audio mark could shift its neighbours when it disappears. A one-line function with Hidden spelled out avoids that.

The blink phase needs care. When blink is true, the tick shows the control and flips the flag to false; the next tick hides it and flips it back. After the change the first tick calls UpdateIndicator(true) and the second UpdateIndicator(false), with the flip still last. AudioCapture is still read on every tick, so a change in audio during recording shows up at the next one. I leave the flag alone when Start runs, because resetting it would alter which phase a restart begins in.

Start keeps its requirement that Attach has run, since UpdateIndicator reads VideoWindow just as SetAudioIndicator does, and the comment saying so stays true. The video display creates the indicator, attaches itself, shows it, and queues Start and Stop on the dispatcher, so those signatures must stay as they are. Everything I rename or reshape is private. Stop only has to hide the control and has no need to read the audio state, so it should not go through the shared method.

Tests should pin down the values above: 711 and 85 after a move and a resize, the same result when those two events arrive in the opposite order, and 537 and 35 for a measured indicator whose parent has reported nothing. For visibility, a check should run two ticks and see shown then hidden, with the audio mark following AudioCapture on both, and should confirm that an absent mark is Hidden rather than Collapsed. These need a WPF dispatcher thread, so a short manual recording is probably the practical first check.

@@ -16,14 +16,16 @@
         DispatcherTimer BlinkTimer;
         private VideoDisplay VideoWindow;
         private SolviVia.UI.TransparentFloatingWindow tw;
-        private double PositionMargin_x = 35;
-        private double PositionMargin_y = 35;
-        private double parent_left = (720-74); // 720 default width, less our width
         /// <summary>
-        /// Top and width stay at 0 until the parent reports a move or resize.
+        /// Gap kept between the indicator and the top and right edges of the parent.
         /// </summary>
-        private double parent_top;
-        private double parent_width;
+        private const double PositionMargin = 35;
+        /// <summary>
+        /// Last reported bounds of the parent; the height is not tracked. Left starts at the 720
+        /// default width, less our width. Top and width stay at 0 until the parent reports a move
+        /// or resize.
+        /// </summary>
+        private System.Windows.Rect parent_bounds = new System.Windows.Rect(720 - 74, 0, 0, 0);
         private bool blink = true;
 
         /// <summary>
@@ -78,7 +80,7 @@
         {
             // Uses the cached left, top and width, which still hold their defaults if the parent
             // has not moved or resized yet.
-            SetPosition(VideoWindow);
+            SetPosition();
 
         }
         /// <summary>
@@ -97,16 +99,12 @@
         /// <summary>
         /// Handles actual setting of position with respect to the parent window
         /// </summary>
-        /// <param name="parent"></param>
-        private void SetPosition(Window parent)
+        private void SetPosition()
         {
-            // Pins the indicator to the parent's top-right corner, inset by the margins. Example:
+            // Pins the indicator to the parent's top-right corner, inset by the margin. Example:
             // left 100, width 720, indicator 74 wide gives x = 100 + 720 - 74 - 35 = 711.
-            double x = parent_left + parent_width - tw.ActualWidth - PositionMargin_x;
-            double y = parent_top + PositionMargin_y;
-
-            tw.Left = x;
-            tw.Top = y;
+            tw.Left = parent_bounds.Right - tw.ActualWidth - PositionMargin;
+            tw.Top = parent_bounds.Top + PositionMargin;
         }
         /// <summary>
         /// sets positions and offsets when the parent window moves.
@@ -116,11 +114,10 @@
         private void parent_LocationChanged(object sender, EventArgs e)
         {
             Window parent = (Window)sender;
-            // Left and top are cached because the size handler updates only the width and reuses
-            // these.
-            parent_left = parent.Left;
-            parent_top = parent.Top;
-            SetPosition(parent);
+            // Only the corner is updated here; the width stays as the size handler last set it.
+            parent_bounds.X = parent.Left;
+            parent_bounds.Y = parent.Top;
+            SetPosition();
         }
         /// <summary>
         /// sets positions and offsets when the parent window changes its size.
@@ -130,24 +127,28 @@
         private void VideoWindow_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             Window parent = (Window)sender;
-            parent_width = parent.ActualWidth;
-            SetPosition(parent);
+            parent_bounds.Width = parent.ActualWidth;
+            SetPosition();
         }
 
         /// <summary>
-        /// Sets the audio indicator based on the value of VideoWindow.AudioCapture
+        /// Gives the visibility for something that is either shown or not. Uses Hidden rather than
+        /// Collapsed, so the layout space stays reserved.
         /// </summary>
-        private void SetAudioIndicator()
+        /// <param name="shown"></param>
+        private static System.Windows.Visibility VisibleWhen(bool shown)
         {
-            if (VideoWindow.AudioCapture)
-            {
-                AudioIndicator.Visibility = System.Windows.Visibility.Visible;
-            }
-            else
-            {
-                AudioIndicator.Visibility = System.Windows.Visibility.Hidden;
-            }
-
+            return shown ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+        }
+        /// <summary>
+        /// Sets the audio indicator based on the value of VideoWindow.AudioCapture, then shows or
+        /// hides the whole control.
+        /// </summary>
+        /// <param name="shown">Whether the whole control is visible</param>
+        private void UpdateIndicator(bool shown)
+        {
+            AudioIndicator.Visibility = VisibleWhen(VideoWindow.AudioCapture);
+            this.Visibility = VisibleWhen(shown);
         }
         /// <summary>
         /// Event Handler for the BlinkTimer
@@ -157,20 +158,7 @@
         private void BlinkTimer_Tick(object sender, EventArgs e)
         {
             // Rechecked every tick, so an audio change during recording shows within 500 ms.
-            SetAudioIndicator();
-            
-            if (blink)
-            {
-                // blinkOn
-                this.Visibility = System.Windows.Visibility.Visible;
-                
-            }
-            else
-            {
-                
-                this.Visibility = System.Windows.Visibility.Hidden;
-                
-            }
+            UpdateIndicator(blink);
             // blink is not reset by Start or Stop, so a restart may begin in either phase.
             blink = !blink;
         }
@@ -180,8 +168,7 @@
         public void Start()
         {
             // Reads VideoWindow, so Attach must be called before Start.
-            SetAudioIndicator();
-            this.Visibility = System.Windows.Visibility.Visible;
+            UpdateIndicator(true);
             BlinkTimer.Start();
         }
         /// <summary>
